The tax file number and tax administrator code on the taxpayer record can only be reached as `ssdabh` and `ssglyDm`, which say little to calling code. Offer readable English names for both, keeping the existing names usable and the JSON keys unchanged.

Both `ssdabh` and `ssglyDm` are plain auto-properties with no serialization attribute. Json.NET therefore takes the JSON key from the C# member name, so the wire name and the name callers type are the same thing. The only explanation of what they hold is the Chinese summary above each one: 税收档案编号 and 税收管理员代码. I want the C# name to be readable without touching the key.

A straight rename with `JsonProperty` would be shortest, but it breaks any code that already reads or sets the old members. The class is public, and a list of these records is exposed as `NsrxxRecords`, so such code may well exist. I make `TaxFileNo` and `TaxAdministratorCode` the stored, serialized properties with explicit keys, and turn the old names into forwarding accessors marked `JsonIgnore`. The reverse, with the new names ignored and forwarding, would also work, but it would leave the key tied to the legacy member. I leave out `Obsolete`, because its warnings could fail a build that treats warnings as errors.

Take the input `{"ssdabh":"A100","ssglyDm":"G7"}`. Today it fills `ssdabh` with "A100" and `ssglyDm` with "G7". Afterwards it fills `TaxFileNo` and `TaxAdministratorCode` with those values, and the old names return the same strings. Writing the object back gives each key once, since the ignored member yields to the one that claims the key explicitly. Setting `ssdabh = "B2"` in code makes `TaxFileNo` "B2" and still serializes under `ssdabh`.

One difference could show: a contract resolver that rewrites member names, such as snake case, would currently turn `ssglyDm` into `ssgly_dm`, whereas the explicit key now stays `ssglyDm` by default. Serializers other than Json.NET would see both names; whether any is used on this type still has to be checked. A test should pin the round trip, that each key appears exactly once, that nulls pass through, and that assignment through either name is visible through the other.

@@ -160,7 +160,17 @@
         /// <summary>
         /// 税收档案编号
         /// </summary>
-        public string ssdabh { get; set; }
+        [JsonProperty("ssdabh")]
+        public string TaxFileNo { get; set; }
+        /// <summary>
+        /// 税收档案编号（保留的旧名称，等同于 TaxFileNo）
+        /// </summary>
+        [JsonIgnore]
+        public string ssdabh
+        {
+            get { return TaxFileNo; }
+            set { TaxFileNo = value; }
+        }
         /// <summary>
         /// 生产经营地行政区划市州代码
         /// </summary>
@@ -179,7 +189,17 @@
         /// <summary>
         /// 税收管理员代码
         /// </summary>
-        public string ssglyDm { get; set; }
+        [JsonProperty("ssglyDm")]
+        public string TaxAdministratorCode { get; set; }
+        /// <summary>
+        /// 税收管理员代码（保留的旧名称，等同于 TaxAdministratorCode）
+        /// </summary>
+        [JsonIgnore]
+        public string ssglyDm
+        {
+            get { return TaxAdministratorCode; }
+            set { TaxAdministratorCode = value; }
+        }
         /// <summary>
         /// 修改人
         /// </summary>
